In AwardContractDetailUpdateTable, each column's position is stated twice: once by its place in the SqlMetaData argument list, and again as a bare number in every setter call. Only a comment ties the two together. Several neighbouring columns share a type, so a column inserted or moved in one place but not the other can send values to the wrong column without any error. Please state each position once, by name, so that the schema and the row writing cannot drift apart. The records must stay as they are today: same columns, types, order and values.

The enumerator builds one SqlDataRecord from eleven SqlMetaData arguments on a single very long line, then fills it for each row with calls such as SetString(0, ...) and SetInt32(9, ...). The position of a column is therefore decided by its place in that argument list, while the setters repeat the position as a literal between 0 and 10. Nothing in the code connects the two. The only link is a comment saying that the ordinals follow the column order, with a warning that Id at 7 shifts AwardDetailAwardContractDetail to 8 compared with the insert schema.

That arrangement is correct today, but it is hard to check and easy to break. To verify SetInt64(8, ...) I have to count arguments across one line. The setters only help when the types disagree. ContractUniqueIdentifier, SupplierCode, ReplyUniqueIdentifier and LotName are all NVarChar, Id and AwardDetailAwardContractDetail are both BigInt, and VersionNumber and RowIdx are both Int. Within each of those groups, a wrong ordinal is still a perfectly valid call.

Take a future Int column inserted just before VersionNumber in the argument list, with the setters forgotten. SetInt32(9, row.VersionNumber) then writes the version into the new column, and SetInt32(10, counter++) writes the row index into VersionNumber. RowIdx, now at 11, is never written by this method. For a first row with VersionNumber 3, the new column receives 3 and VersionNumber receives 0. No setter objects, because every type matches, and an update table is a bad place for a version number to be silently wrong.

I want each position to exist once, under a name. I declare one private constant per column, from ContractUniqueIdentifierOrdinal = 0 to RowIdxOrdinal = 10, plus ColumnCount = 11. The schema becomes a SqlMetaData array of ColumnCount elements, where each column is assigned at its own constant, and the record is constructed from that array. The setters and the SetDBNull calls use the same constants. The layout is then decided by the constants alone, and the order in which the array assignments are written no longer matters.

The obvious smaller step is to name the ordinals but keep the metadata as an ordered argument list. I reject it because the order would still be stated twice, once by the constants and once by the list, and the same mistake would remain possible with nicer names. Another option is to ask the record for the ordinal by column name. That does remove the numbers, but it moves the coupling into repeated strings and adds lookups while the record is being filled. Constants cost nothing at run time, and a misspelled one does not compile.

Assigning by index also makes mistakes louder. In the same scenario, the new constant takes 9, VersionNumberOrdinal becomes 10, RowIdxOrdinal becomes 11 and ColumnCount becomes 12, and every write follows without being touched. If someone forgets ColumnCount, assigning index 11 in an array of 11 elements throws IndexOutOfRangeException on the first enumeration. If two constants end up with the same value, one array element stays null, and the SqlDataRecord constructor probably rejects that with an ArgumentNullException. Either failure is far better than a shifted value.

For current data the result must be identical. Consider a first row with Id 42, VersionNumber 3, a null LotName and no AwardDetailAwardContractDetailId. Today it gives DBNull at 5, 42 at 7, DBNull at 8, 3 at 9 and 0 at 10. With the constants it gives exactly the same values at the same positions, because each constant equals the literal it replaces. The metadata arguments are carried over unchanged as well: the lengths 200 and 100, and precision 38 with scale 6 for ContractValue.

The fixed positions matter beyond this method. The row's PrepareDataRecord receives the finished record, and it may address columns by number itself, so that still has to be checked whenever the layout really changes. The constants are private, so nothing outside the class can come to depend on them. AwardContractDetailRepository creates the table through the parameterless constructor, which keeps its signature and behaviour.

I leave the counter field alone. Because it belongs to the table and not to a single pass, two overlapping enumerations of the same table would share their numbering. That is a separate question about behaviour, whereas this work should not alter any record. The note about Id shifting the later column compared with the insert schema is still useful, so it moves next to the constants, where someone changing positions will read it.

A test should pin the layout from the outside. It should enumerate a table with one fully populated row and check FieldCount, then the name, type and value at each position from 0 to 10, using distinct values in columns that share a type so that a swap is visible. A second row with null strings and empty nullable values should give DBNull at 0 to 6 and at 8, while Id, VersionNumber and RowIdx still carry values, with RowIdx equal to 1. Each record has to be read before moving on, because the same object is yielded every time. These checks should hold equally for the literals and for the constants.

@@ -4,7 +4,8 @@
  * PersistOrder with Id, VersionNumber and a RowIdx position. The enumerator refills one record per
  * row in list order, writes DBNull for null strings and empty nullable values, and hands the
  * record to the row's PrepareDataRecord before yielding it. RowIdx comes from the counter field,
- * which ties each record to its row's position in the list.
+ * which ties each record to its row's position in the list. Column positions are defined only by
+ * the Ordinal constants, which both the schema and the row writing use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         /// from 0.
         /// </summary>
         private int counter = 0;
+
+        // Column positions in the record. Id sits at 7, which shifts AwardDetailAwardContractDetail
+        // to 8 compared with the insert schema. ColumnCount must be the highest ordinal plus one.
+        private const int ContractUniqueIdentifierOrdinal = 0;
+        private const int ContractBaseStateOrdinal = 1;
+        private const int SupplierCodeOrdinal = 2;
+        private const int ReplyUniqueIdentifierOrdinal = 3;
+        private const int ContractValueOrdinal = 4;
+        private const int LotNameOrdinal = 5;
+        private const int WasCededOrdinal = 6;
+        private const int IdOrdinal = 7;
+        private const int AwardDetailAwardContractDetailOrdinal = 8;
+        private const int VersionNumberOrdinal = 9;
+        private const int RowIdxOrdinal = 10;
+        private const int ColumnCount = 11;
+
         public AwardContractDetailUpdateTable()
         {
         }
@@ -33,53 +50,65 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Ordinals 0 to 10 used below follow this column order. Id sits at 7, which shifts
-            // AwardDetailAwardContractDetail to 8 compared with the insert schema.
-            SqlDataRecord record = new SqlDataRecord(new SqlMetaData("ContractUniqueIdentifier", System.Data.SqlDbType.NVarChar, (long)(200)), new SqlMetaData("ContractBaseState", System.Data.SqlDbType.Int), new SqlMetaData("SupplierCode", System.Data.SqlDbType.NVarChar, (long)(200)), new SqlMetaData("ReplyUniqueIdentifier", System.Data.SqlDbType.NVarChar, (long)(100)), new SqlMetaData("ContractValue", System.Data.SqlDbType.Decimal, (byte)(38), (byte)(6)), new SqlMetaData("LotName", System.Data.SqlDbType.NVarChar, (long)(200)), new SqlMetaData("WasCeded", System.Data.SqlDbType.Bit), new SqlMetaData("Id", System.Data.SqlDbType.BigInt), new SqlMetaData("AwardDetailAwardContractDetail", System.Data.SqlDbType.BigInt), new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int), new SqlMetaData("RowIdx", System.Data.SqlDbType.Int));
+            // Each column is placed at its ordinal constant, so the order of these assignments does
+            // not matter.
+            SqlMetaData[] columns = new SqlMetaData[ColumnCount];
+            columns[ContractUniqueIdentifierOrdinal] = new SqlMetaData("ContractUniqueIdentifier", System.Data.SqlDbType.NVarChar, (long)(200));
+            columns[ContractBaseStateOrdinal] = new SqlMetaData("ContractBaseState", System.Data.SqlDbType.Int);
+            columns[SupplierCodeOrdinal] = new SqlMetaData("SupplierCode", System.Data.SqlDbType.NVarChar, (long)(200));
+            columns[ReplyUniqueIdentifierOrdinal] = new SqlMetaData("ReplyUniqueIdentifier", System.Data.SqlDbType.NVarChar, (long)(100));
+            columns[ContractValueOrdinal] = new SqlMetaData("ContractValue", System.Data.SqlDbType.Decimal, (byte)(38), (byte)(6));
+            columns[LotNameOrdinal] = new SqlMetaData("LotName", System.Data.SqlDbType.NVarChar, (long)(200));
+            columns[WasCededOrdinal] = new SqlMetaData("WasCeded", System.Data.SqlDbType.Bit);
+            columns[IdOrdinal] = new SqlMetaData("Id", System.Data.SqlDbType.BigInt);
+            columns[AwardDetailAwardContractDetailOrdinal] = new SqlMetaData("AwardDetailAwardContractDetail", System.Data.SqlDbType.BigInt);
+            columns[VersionNumberOrdinal] = new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int);
+            columns[RowIdxOrdinal] = new SqlMetaData("RowIdx", System.Data.SqlDbType.Int);
+            SqlDataRecord record = new SqlDataRecord(columns);
             counter = 0;
             // The same record object is yielded for each row, so its values must be read before
             // the enumeration moves on.
             foreach (AwardContractDetail row in (List<AwardContractDetail>)this)
             {
                 if (row.ContractUniqueIdentifier != null)
-                    record.SetString(0, row.ContractUniqueIdentifier);
+                    record.SetString(ContractUniqueIdentifierOrdinal, row.ContractUniqueIdentifier);
                 else
-                    record.SetDBNull(0);
+                    record.SetDBNull(ContractUniqueIdentifierOrdinal);
                 if (row.ContractBaseState.HasValue)
-                    record.SetInt32(1, (Int32)row.ContractBaseState.Value);
+                    record.SetInt32(ContractBaseStateOrdinal, (Int32)row.ContractBaseState.Value);
                 else
-                    record.SetDBNull(1);
+                    record.SetDBNull(ContractBaseStateOrdinal);
                 if (row.SupplierCode != null)
-                    record.SetString(2, row.SupplierCode);
+                    record.SetString(SupplierCodeOrdinal, row.SupplierCode);
                 else
-                    record.SetDBNull(2);
+                    record.SetDBNull(SupplierCodeOrdinal);
                 if (row.ReplyUniqueIdentifier != null)
-                    record.SetString(3, row.ReplyUniqueIdentifier);
+                    record.SetString(ReplyUniqueIdentifierOrdinal, row.ReplyUniqueIdentifier);
                 else
-                    record.SetDBNull(3);
+                    record.SetDBNull(ReplyUniqueIdentifierOrdinal);
                 if (row.ContractValue.HasValue)
-                    record.SetDecimal(4, row.ContractValue.Value);
+                    record.SetDecimal(ContractValueOrdinal, row.ContractValue.Value);
                 else
-                    record.SetDBNull(4);
+                    record.SetDBNull(ContractValueOrdinal);
                 if (row.LotName != null)
-                    record.SetString(5, row.LotName);
+                    record.SetString(LotNameOrdinal, row.LotName);
                 else
-                    record.SetDBNull(5);
+                    record.SetDBNull(LotNameOrdinal);
                 if (row.WasCeded.HasValue)
-                    record.SetBoolean(6, row.WasCeded.Value);
+                    record.SetBoolean(WasCededOrdinal, row.WasCeded.Value);
                 else
-                    record.SetDBNull(6);
+                    record.SetDBNull(WasCededOrdinal);
                 // Id and VersionNumber are non-nullable and are written for every row, with no
                 // DBNull branch.
-                record.SetInt64(7, row.Id);
+                record.SetInt64(IdOrdinal, row.Id);
                 if (row.AwardDetailAwardContractDetailId.HasValue)
-                    record.SetInt64(8, row.AwardDetailAwardContractDetailId.Value);
+                    record.SetInt64(AwardDetailAwardContractDetailOrdinal, row.AwardDetailAwardContractDetailId.Value);
                 else
-                    record.SetDBNull(8);
-                record.SetInt32(9, row.VersionNumber);
+                    record.SetDBNull(AwardDetailAwardContractDetailOrdinal);
+                record.SetInt32(VersionNumberOrdinal, row.VersionNumber);
                 // Post-increment gives the first row 0. For three rows, RowIdx is 0, 1 and 2, and
                 // counter ends at 3.
-                record.SetInt32(10, counter++);
+                record.SetInt32(RowIdxOrdinal, counter++);
                 // Called after all eleven columns are set, so anything it writes into the record
                 // takes precedence.
                 row.PrepareDataRecord(record);
